The debug entry written after a container selection is pieced together by mutating a text buffer, with the culture repeated on most lines and a further string wrapped around the result. Make it read as one message, so its layout is obvious at a glance, while the logged text stays exactly as it is.

The selection result is logged through a `StringBuilder` that receives five `AppendLine` calls, four of which carry `CultureInfo.InvariantCulture`, and the builder is then interpolated into a second string that puts "The OperationResult: " in front. The number of lines is fixed and there is no loop or condition, so a mutable buffer gains nothing. It also splits the entry: the prefix sits at the bottom, although it is the first thing in the output.

I want a single expression passed straight to `logger.Debug`. `string.Create` takes the culture once and accepts interpolated strings joined with `+`, so each output line keeps its own source line. A raw multi-line literal looks tidier, but its line breaks come from the source file's own line endings, whereas `AppendLine` uses `Environment.NewLine`. Joining an array of lines is another option, but it needs an extra trailing element to reproduce the final line break and a culture call on each formatted line. Writing `Environment.NewLine` out is slightly noisy but exact.

Take a result of `Cancel` with a null cabinet id. Today the entry starts with "The OperationResult: ContainerSelectionResult", followed by "Result - Cancel" and "CabinetId - " with nothing after the dash. The new expression gives the same, since a null value still formats as empty text. With a cabinet id of "CAB1", both forms give "CabinetId - CAB1". The last `AppendLine` also leaves a line break after the container path, and I keep that one, with a short comment so nobody trims it by accident.

The entry is still built before the `Cancel` check, so cancelled dialogs keep being logged. `Environment` needs the `System` namespace, and the `System.Text` import goes because the builder was its reason for being there. A test with a capturing appender should pin the whole string, including the final line break, for one cancelled and one completed selection.

@@ -7,8 +7,8 @@
  */
 namespace Lornetec.Dms.NetDocuments.NdItems;
 
+using System;
 using System.Globalization;
-using System.Text;
 using log4net;
 using global::NetDocuments.Client.COM;
 using global::NetDocuments.Client.COM.Interfaces;
@@ -68,13 +68,14 @@
 
         var operationResult = (ExtensibilityResult)selectionResult.Result;
 
-        var resultMessage = new StringBuilder();
-        resultMessage.AppendLine("ContainerSelectionResult");
-        resultMessage.AppendLine(CultureInfo.InvariantCulture, $"Result - {operationResult}");
-        resultMessage.AppendLine(CultureInfo.InvariantCulture, $"CabinetId - {selectionResult.CabinetId}");
-        resultMessage.AppendLine(CultureInfo.InvariantCulture, $"ContainerId - {selectionResult.ContainerId}");
-        resultMessage.AppendLine(CultureInfo.InvariantCulture, $"ContainerPath - {selectionResult.ContainerPath}");
-        logger.Debug($"The OperationResult: {resultMessage}");
+        // One multi-line entry. Every line ends with a line break, the last one included.
+        logger.Debug(string.Create(
+            CultureInfo.InvariantCulture,
+            $"The OperationResult: ContainerSelectionResult{Environment.NewLine}" +
+            $"Result - {operationResult}{Environment.NewLine}" +
+            $"CabinetId - {selectionResult.CabinetId}{Environment.NewLine}" +
+            $"ContainerId - {selectionResult.ContainerId}{Environment.NewLine}" +
+            $"ContainerPath - {selectionResult.ContainerPath}{Environment.NewLine}"));
 
         // Cancel is checked before the status check, so a cancelled dialog returns the shared
         // Cancel instance and skips EnsureSuccessStatusCode.
